When a batch of orders is priced before being sent, an order whose side is neither buy nor sell gets no price from the market. It is not rejected either: it goes out with whatever requested price it already carried, alongside the correctly priced orders. Such an order, spot or option, should stop the whole batch. The user should see the existing price-unavailable message with the order's symbol, and the log should also record the offending side. Batches made only of buy and sell orders must be priced and sent as they are today.

Pricing works by side. For a spot order the switch on `order.BuySell` takes the ask for a buy and the bid for a sell, and for an option order the second switch does the same with the option quote. Neither switch has a branch for anything else. The comment above the spot switch even says that any other value leaves `RequestedPrice` untouched. So an order with an unexpected side passes through pricing without a sound and remains in the batch.

That matters because `RequestedPrice` is the figure the order is sent with. If the side is not recognised, the figure is whatever the order placer happened to leave there, probably the numeric default. The orders come from subclasses, since the margin calculator and the risk manager each supply their own placer, so this base class is the one place where every batch meets the same check. A C# enum variable can also hold a value that no member names, so two case labels are no guarantee that one of them matches.

Take a batch of two spot orders where the first is a buy quoted at an ask of 1.0852 and the second has a side that is neither `Buy` nor `Sell`. Today the first gets 1.0852, the second matches no case and keeps its old price, say 0, and pricing carries on as if both were fine. With a `default` branch the first still gets 1.0852, but the second triggers the report and a `return`, so the method ends before the batch is sent. An option order with the same bad side behaves the same way, because its switch gains the same branch.

I stop the whole batch and do not just skip the bad order. The class describes itself as sending the batch in one call, and the orders of a strategy may well be legs that only make sense together. Sending the remaining legs would leave the user with a position nobody asked for. Guessing a side, for instance treating everything that is not a buy as a sell, would be worse still, because it turns a malformed order into a real trade at a plausible price.

Throwing from the `default` branch is the obvious alternative. Both switches sit inside a `try` block meant for failed price reads, though, and its handler probably reports a technical fault and passes the exception on, so the user could get two messages for one problem. A plain report followed by `return` gives one message. It does rely on the working screen being hidden on an early return as well, which is worth confirming when testing.

For the text I reuse the `error.price.unavailable.titlecase` resource and append the symbol in brackets. A new resource key would need an entry in every language file, and the existing wording is accurate enough: no price can be chosen for this order. It does not tell a developer why, however, so the log line also carries the `BuySell` value. Both switches need the same reporting, so I put it in one small private method, `ReportUnsupportedSide`, and each branch only calls it and returns.

The comment over the spot switch becomes false with this change, so it has to say that any other value stops the batch. The summary at the top of the class describes pricing by side and the single send, and it should mention the new stop too. No public or protected member changes, so the control that calls `ExecuteOrders` and the subclasses that override `GetOrderPlacer` keep compiling as they are.

A test should use a placer that returns one valid order and one with an undefined side, and assert that the trader service never receives the batch. It should do this once with a spot order and once with an option order, and with the bad order in first and in last position. A companion case with only a buy and a sell should pin the ask and the bid as the requested prices and a single send. The message box and logger are reached through a static application model, so those tests probably need it set up first.

@@ -2,7 +2,8 @@
  * Base view model that subscribes to trader and language service events, builds symbol lists
  * through SetupHelper and runs order placement. ExecuteOrders asks a subclass for an order placer
  * and lets it create orders. It then fills each order's requested price from the current spot
- * price or option quote by side and sends the batch in one call. Failures are reported through
+ * price or option quote by side and sends the batch in one call. An order whose side is neither
+ * buy nor sell cannot be priced and stops the whole batch. Failures are reported through
  * ShowMessage or the application's message box. Events let the view show messages and a working
  * screen, and Dispose removes the subscriptions the constructor made.
  */
@@ -572,7 +573,7 @@
                             try
                             {
                                 // Buy takes the ask and sell takes the bid; any other BuySell
-                                // value leaves RequestedPrice untouched.
+                                // value has no matching price, so the batch is not sent.
                                 switch (order.BuySell)
                                 {
                                     case Data.BuySell.Buy:
@@ -581,6 +582,9 @@
                                     case Data.BuySell.Sell:
                                         order.RequestedPrice = prices.Prices.get_PriceData(PriceValueTypes.Bid);
                                         break;
+                                    default:
+                                        ReportUnsupportedSide(order);
+                                        return;
                                 }
 
                             }
@@ -627,6 +631,11 @@
                                     case Data.BuySell.Sell:
                                         order.RequestedPrice = priceData.PriceData(PriceValueTypes.Bid);
                                         break;
+                                    default:
+                                        // Same rule as for spot orders: without a known side
+                                        // there is no price to request.
+                                        ReportUnsupportedSide(order);
+                                        return;
                                 }
 
                             }
@@ -665,6 +674,24 @@
             {
                 HideWorking();
             }
+        }
+
+        #endregion
+
+        #region ReportUnsupportedSide
+
+        /// <summary>
+        /// Tells the user that an order cannot be priced because its side is neither buy nor sell.
+        /// The caller is expected to stop the batch afterwards.
+        /// </summary>
+        /// <param name="order">The order with the unsupported side.</param>
+        private void ReportUnsupportedSide(Order order)
+        {
+            string msg = LanguageService.GetString("error.price.unavailable.titlecase") + "(" + order.Symbol + ")";
+
+            // Only the log line carries the side; the message box shows the text and the symbol.
+            Models.Application.ApplicationModel.Logger.WriteToLog("[" + GetType().Name + "]" + msg + " BuySell=" + order.BuySell, EvtaTro.ProTrader.Model.Interfaces.LoggerConstants.LogLevel.Error);
+            Models.Application.ApplicationModel.AppMsgBox.ErrorMsg(msg);
         }
 
         #endregion
